Several of the user jobs drive a toggle but check only one direction of it. The connect toggle is checked disconnecting but never reconnecting. The camera tab is opened only once. The aspect ratio's saved value is read only after the first click. The sound alerts and vertical modes are only switched on or off, never back. Logout is checked only by its toast. A toast hidden early is never shown again. Nothing confirms that a saved toggle is read back on the next start. Each of these should be covered in both directions so a one-way toggle cannot pass unnoticed.

The job tests are written around toggles: the connect/disconnect button, the camera tab, the aspect ratio click, the sound alert items, the vertical display modes, login and logout, and the toast's show and hide. In almost every case the test clicks once and checks the new state. A toggle that only works one way, or one that writes its saved value only once, would still pass. So I want to follow each toggle back to where it started and check what the app shows at that point.

In J3 the test connects through app.Connect, checks sprite connImages[3] and a battery between 90 and 100, then clicks OnEvent_ConnDisconnClick and sees connImages[0] with a battery of "0". Nothing clicks the same button a second time. I will click it once more and run two frames, which is the delay J2 already relies on between picking a device and seeing it running. Then I check that the sprite is back at connImages[3] and that the battery again parses into the 90 to 100 range. This reuses the assertions the test already makes for the connected state, so it adds no new expectation about the labels.

In J5 the logout is checked only through the "Logged out." toast. A logout that showed the toast but left Session.selectedUserRegId set to A00002 would pass, and the later login as Zed would then cover up the mistake. J4 already treats a null selectedUserRegId as "nobody logged in" after a refused save. I will assert the same null right after the logout toast.

J12 opens the camera tab, sees a playing WebCamTexture, leaves the tab, and sees planeTexture back. It never returns to the tab. If the camera were stopped in a way that could not restart, the test would not notice. I will click the tool a third time, run two frames as the first open does, and require a playing WebCamTexture again. Then I leave once more and require planeTexture, so the rest of the test starts from the same state as before.

The aspect part of J12 says each click flips the flag and writes it to systemConfig.json at once. Only the first write is checked: after one click the file contains "isCameraAspectRatio4Over3": true and the label reads 4:3. After the second click only the label is checked. A version that updated the label but skipped the save on the way back would leave true in the file. So after the second click I also require "\"isCameraAspectRatio4Over3\": false" in the file. The key spelling and the "key": value format come from the existing true check, so I am not guessing at the format.

Writing the file is half of persistence. The other half is the next start reading the value back, and J1 only shows that for test1Stand1Seconds, the users and the analyze reference. I will add a fact next to J12 that follows J1's pattern. An App with Keep = true clicks the aspect toggle once and checks the 4:3 label. A second App on the same directory then runs two frames and reads Session.systemConfig.isCameraAspectRatio4Over3, which must be true. I do not check the label right after the restart, because I cannot tell whether the view updates it before the first click. Instead I click once more and require 16:9 and false in the file. Flipping from the value that was loaded shows the loaded value really drives the toggle. If the start had fallen back to the default, false, the click would give 4:3 instead.

For example, in the first App the click turns the flag from its default, false, to true and writes true. On restart the loader reads true. The click then gives 16:9 and writes false. If the loader ignored the saved key, the restart would hold false, the click would show 4:3, and both new assertions would fail.

In J17, items 0 and 2 turn the system and cog alerts off, then item 3 returns to the main page. I will click item 0 again before leaving the sound page. The system alert must read "System Alert : ON", and the cog alert must still read "Cog Alert : OFF". That shows the item toggles only its own alert and does not reset the others.

The vertical modes need more care. The end of J17 runs a balance play with balance vertical on and relies on the swapped sensor bars. So I cannot switch balance vertical back off. Instead I click mode 2 a second time. COG vertical must read "COG Vertical : OFF" while balance vertical stays "Balance Vertical : ON". The following mode 3 click and the balance play therefore run exactly as they do today, and the comment saying modes 1 and 2 turn vertical display on is still true of the first clicks.

In J21 the toast is shown, waits out its own timeout, then is shown with "again" and hidden at once by Hide. I will show it a third time with "back", run ten frames as the first show does, and require it active with app.Toast equal to "back". This checks that an early Hide does not leave the toast unable to show again, and that the newer text replaces the older one. The input dialog part that follows does not read the toast, so the toast still being visible does not affect it.

There are limits to what this can prove. The reconnect check assumes the toggle reconnects to the same device without the picker, which is what the button's name and J3's name describe. If it opened the picker instead, the test would expose that as a real difference from "toggle". The restart fact also leaves its directory behind, as J1 already does. I am following that pattern rather than adding cleanup of my own.

Only assertions and steps are added. No existing check is dropped or loosened, and every call used is one the file already makes in the same form: app.Run with click and frames steps, app.Text, app.Active, app.Toast, app.Mat, Session, the App constructors with Keep and a directory, and File.ReadAllText.

@@ -85,6 +85,11 @@
         app.Run("click SmartMat OnEvent_ConnDisconnClick", "frames 1");
         Assert.Equal("connImages[0]", app.Mat.uiConnImage.sprite.name);
         Assert.Equal("0", app.Text("toolLabelBattery"));
+        // A second click on the same toggle connects again: two frames later the sprite is back
+        // at index 3 and the battery reads a charge again.
+        app.Run("click SmartMat OnEvent_ConnDisconnClick", "frames 2");
+        Assert.Equal("connImages[3]", app.Mat.uiConnImage.sprite.name);
+        Assert.InRange(int.Parse(app.Text("toolLabelBattery")), 90, 100);
     }
 
     [Fact]
@@ -136,6 +141,8 @@
         app.Login("Amy", "2");
         app.Run("click SmartMat OnEvent_UserLogoutClick");
         Assert.Equal("Logged out.", app.Toast);
+        // Logging out clears the session, not just the toast, so nobody is logged in.
+        Assert.Null(Session.selectedUserRegId);
         app.Run("click SmartMat OnEvent_UserListClick");
         var rows = Engine.Objects.Where(o => o.name == "userListElemPrefab(Clone)").Select(o => o.GetComponent<UserListElem>());
         // Rows follow name order, so Amy comes first even though her regId is higher.
@@ -191,6 +198,12 @@
         Assert.True(Assert.IsType<WebCamTexture>(plane.mainTexture).isPlaying);
         app.Run("click SmartMat OnEvent_ToolCameraClick", "frames 1");
         Assert.Equal("planeTexture", plane.mainTexture.name);
+        // Coming back to the tab starts the camera again, and leaving it once more restores the
+        // plane texture.
+        app.Run("click SmartMat OnEvent_ToolCameraClick", "frames 2");
+        Assert.True(Assert.IsType<WebCamTexture>(plane.mainTexture).isPlaying);
+        app.Run("click SmartMat OnEvent_ToolCameraClick", "frames 1");
+        Assert.Equal("planeTexture", plane.mainTexture.name);
         // Each aspect click flips the flag, writes it to systemConfig.json at once, and switches
         // the label between 4:3 and 16:9.
         app.Run("click SmartMat OnEvent_AnalCameraAspectRatioClick");
@@ -198,6 +211,31 @@
         Assert.Equal("4:3", app.Text("analCameraAspectRatioLabel"));
         app.Run("click SmartMat OnEvent_AnalCameraAspectRatioClick");
         Assert.Equal("16:9", app.Text("analCameraAspectRatioLabel"));
+        Assert.Contains("\"isCameraAspectRatio4Over3\": false", File.ReadAllText(Path.Combine(app.Dir, "systemConfig.json")));
+    }
+
+    [Fact]
+    public void J12_TheSavedAspectToggleIsReadBackOnTheNextStart()
+    {
+        string dir;
+        // As in J1, Keep leaves the directory for the second App to start from.
+        using (var app = new App { Keep = true })
+        {
+            dir = app.Dir;
+            app.Run("frames 2", "click SmartMat OnEvent_AnalCameraAspectRatioClick");
+            Assert.Equal("4:3", app.Text("analCameraAspectRatioLabel"));
+        }
+
+        using (var app = new App(dir))
+        {
+            app.Run("frames 2");
+            Assert.True(Session.systemConfig.isCameraAspectRatio4Over3);
+            // One click flips the loaded value rather than the default, so it gives 16:9 and
+            // writes false.
+            app.Run("click SmartMat OnEvent_AnalCameraAspectRatioClick");
+            Assert.Equal("16:9", app.Text("analCameraAspectRatioLabel"));
+            Assert.Contains("\"isCameraAspectRatio4Over3\": false", File.ReadAllText(Path.Combine(dir, "systemConfig.json")));
+        }
     }
 
     [Fact]
@@ -215,6 +253,10 @@
         Assert.Equal("System Alert : OFF", app.Text("settingSoundSystemText"));
         Assert.Equal("Balance Alert : ON", app.Text("settingSoundBalanceText"));
         Assert.Equal("Cog Alert : OFF", app.Text("settingSoundCogText"));
+        // Item 0 again turns the system alert back on and leaves the cog alert off.
+        app.Run("click SmartMat OnEvent_SettingSoundItemClick 0");
+        Assert.Equal("System Alert : ON", app.Text("settingSoundSystemText"));
+        Assert.Equal("Cog Alert : OFF", app.Text("settingSoundCogText"));
         app.Run("click SmartMat OnEvent_SettingSoundItemClick 3");
         Assert.True(app.Active("settingMainRoot"));
         // Modes 1 and 2 turn on vertical display for balance and COG. Mode 3 opens the guide page,
@@ -222,6 +264,11 @@
         app.Run("click SmartMat OnEvent_SettingMainModeClick 1", "click SmartMat OnEvent_SettingMainModeClick 2");
         Assert.Equal("Balance Vertical : ON", app.Text("settingBalanceIsVerticalText"));
         Assert.Equal("COG Vertical : ON", app.Text("settingCogIsVerticalText"));
+        // Mode 2 again turns COG vertical back off while balance vertical stays on for the play
+        // below.
+        app.Run("click SmartMat OnEvent_SettingMainModeClick 2");
+        Assert.Equal("COG Vertical : OFF", app.Text("settingCogIsVerticalText"));
+        Assert.Equal("Balance Vertical : ON", app.Text("settingBalanceIsVerticalText"));
         Assert.Contains("[OpenURL] https://example.com/guide", app.Run("click SmartMat OnEvent_SettingMainModeClick 3"));
 
         // A vertical balance play swaps sensors 2,3 with 4,5: at the top-left corner the right
@@ -299,6 +346,10 @@
         app.RunUntil(() => !app.Active("Toast"), 200);
         app.Run("click Toast Show again", "click Toast Hide");
         Assert.False(app.Active("Toast"));
+        // A toast hidden early can be shown again, and it carries the newer text.
+        app.Run("click Toast Show back", "frames 10");
+        Assert.True(app.Active("Toast"));
+        Assert.Equal("back", app.Toast);
 
         bool? yes = null;
         string answer = null;
